When a service is down, all we can learn is that it is stopped. A service somebody stopped on purpose, one not started since boot and one whose process died look identical, although the system records why a service ended. Callers should be able to ask whether a stopped service failed and how: its process died, it gave its own error code, or it ended with a Windows error. The answer should be empty when nothing failed or the service is not installed, and unknown when the manager refuses. The existing state answers must stay exactly as they are.

State opens the service control manager, opens the service, calls QueryServiceStatus and turns CurrentState into a word. That call fills the whole ServiceStatus record, including Win32ExitCode and ServiceSpecificExitCode, but only CurrentState is used and the rest is dropped when the method returns. So the information I want already arrives on every read; it simply never leaves the method.

The two exit fields have to be read together. Windows puts 0 in Win32ExitCode for a clean end, 1067 when the process terminated unexpectedly, and 1077 when no start has been attempted since boot. The value 1066 is a pointer rather than a reason: it says the real code is in ServiceSpecificExitCode. Reporting the raw Win32ExitCode would therefore mislead twice, by making a never-started service look broken and by showing 1066 where the service supplied something more useful.

I considered widening what State returns, for instance a distinct word for a crashed service. That would change the vocabulary callers probably compare against, and a crashed service really is stopped as far as the manager is concerned. A separate public method, Failure, leaves State alone and lets a caller ask the second question only when it matters. It needs no extra rights either, because the query-status right already requested covers the whole record.

To avoid a second copy of the open, query and close sequence, I move the body of State into a private Query that returns the same word and also hands out the record. State becomes a call to it that discards the record, so it yields the same strings by the same path. Because Query can return before the record is filled, it sets the out parameter to its default first; the compiler insists on that, and it also means the early returns carry nothing stale.

Take a service whose process was killed: CurrentState is 1 and Win32ExitCode is 1067. Today State answers STOPPED and nothing more can be learned. Afterwards State still answers STOPPED, and Failure answers ABORTED. For a stopped service with Win32ExitCode 1066 and ServiceSpecificExitCode 3, State is again STOPPED both before and after, while Failure gives SERVICE 3. A stopped service with Win32ExitCode 1077 gives an empty string from Failure, since not having been started is no failure. Any other nonzero code, such as 5, comes out as WIN32 5.

Failure looks at the exit codes only when the state word is STOPPED. A running, paused or pending service has not ended, so it gets an empty string, as does one that is not installed. UNKNOWN is passed through instead of being flattened to empty, because an empty answer there would claim that nothing went wrong when the manager in fact told us nothing. The state and the codes Failure judges come from a single read, so they cannot disagree with each other. A caller that asks State and then Failure makes two reads, and a service restarted in between can show STOPPED followed by an empty reason; that is an honest account of the later moment, and I accept it.

The comment on the struct needs to grow with this. It warns only that CurrentState must stay second, but now the fourth and fifth fields carry meaning too, and swapping them would produce plausible wrong numbers rather than an obvious break. I also name the three Windows codes as constants next to the existing 1060. They are uint because they are matched against a uint field, whereas 1060 is compared with the int from GetLastWin32Error.

A test can safely pin down that a service name which does not exist gives an empty string from both State and Failure, and that a running service gives an empty Failure. The mapping of codes sits in a private method over a private struct, so checking 0, 1066, 1067, 1077 and an ordinary code directly would need a throwaway service that ends in each of those ways. The 1066 case deserves that effort first, as it is the only one that reads the second field.

@@ -14,8 +14,8 @@
     private struct ServiceStatus
     {
         /// <summary>
-        /// Field order follows SERVICE_STATUS. CurrentState has to stay second to be read
-        /// correctly.
+        /// Field order follows SERVICE_STATUS. CurrentState has to stay second, and the two
+        /// exit codes fourth and fifth, to be read correctly.
         /// </summary>
         public uint ServiceType, CurrentState, ControlsAccepted, Win32ExitCode, ServiceSpecificExitCode, CheckPoint, WaitHint;
     }
@@ -39,6 +39,12 @@
     private const int ErrorServiceDoesNotExist = 1060;
 
     /// <summary>
+    /// Exit codes with a meaning of their own: the service gave its own code, its process
+    /// died, or it has not been started since boot.
+    /// </summary>
+    private const uint ErrorServiceSpecificError = 1066, ErrorProcessAborted = 1067, ErrorServiceNeverStarted = 1077;
+
+    /// <summary>
     /// These are the service state codes 1-7 that SERVICE_STATUS reports.
     /// </summary>
     private static string Name(uint state) => state switch
@@ -54,8 +60,37 @@
     };
 
     /// <summary>"" when the service is not installed, UNKNOWN when the manager refuses.</summary>
-    public static string State(string service)
+    public static string State(string service) => Query(service, out _);
+
+    /// <summary>
+    /// Why a stopped service failed: ABORTED when its process died, SERVICE n for a code of
+    /// its own, WIN32 n for a system error. "" when it has not failed or is not installed,
+    /// UNKNOWN when the manager refuses.
+    /// </summary>
+    public static string Failure(string service)
     {
+        var state = Query(service, out var status);
+        return state switch
+        {
+            "STOPPED" => Reason(status),
+            "UNKNOWN" => "UNKNOWN",
+            _ => "",
+        };
+    }
+
+    /// <summary>Only meaningful for a stopped service; the others have not ended yet.</summary>
+    private static string Reason(ServiceStatus status) => status.Win32ExitCode switch
+    {
+        0 or ErrorServiceNeverStarted => "",
+        ErrorProcessAborted => "ABORTED",
+        ErrorServiceSpecificError => $"SERVICE {status.ServiceSpecificExitCode}",
+        _ => $"WIN32 {status.Win32ExitCode}",
+    };
+
+    /// <summary>The state name, with the whole record it was read from.</summary>
+    private static string Query(string service, out ServiceStatus status)
+    {
+        status = default;
         var manager = OpenSCManagerW(null, null, ManagerConnect);
         if (manager == IntPtr.Zero) return "UNKNOWN";
         try
@@ -64,7 +99,7 @@
             if (handle == IntPtr.Zero)
                 return Marshal.GetLastWin32Error() == ErrorServiceDoesNotExist ? "" : "UNKNOWN";
             // The service handle is closed before the manager handle in the outer finally.
-            try { return QueryServiceStatus(handle, out var status) ? Name(status.CurrentState) : "UNKNOWN"; }
+            try { return QueryServiceStatus(handle, out status) ? Name(status.CurrentState) : "UNKNOWN"; }
             finally { CloseServiceHandle(handle); }
         }
         finally { CloseServiceHandle(manager); }
